A persist parameter holds the key name of a stored value, but code outside its derived classes cannot ask for that name, while file and section names can be read from the persist strategy. Make the key name readable too, so callers can address a stored value completely.

The header comment describes three names that together address a stored value: a file name and a section name in ILPKFPersistStrat, and a key name in the abstract ILPKFPersistParam. The strategy hands its two out through GetFileName and GetSection. The parameter only stores its own: the parameterless constructor puts "key_default" into m_strKeyName, the dispose code follows straight after, and nothing there gives the value back. As the field is protected, code that merely holds a parameter cannot learn which key it stands for.

I add a public GetKeyName to ILPKFPersistParam, written like the strategy's getters. Making m_strKeyName public would also expose it, but then any holder could overwrite the key. A property would work as well, yet it would read differently from the two getters that serve the same purpose. I keep the method non-virtual, because it reports what the base class holds and no derived class has to supply anything. The header comment now names all three getters, so a reader sees how the full address is obtained.

Take a parameter built through the parameterless constructor. Today its key is "key_default", but outside code has no base member to ask for it; afterwards GetKeyName() returns "key_default". If a derived class assigns "power" to m_strKeyName later on, the getter returns "power", since it reads the field at each call and keeps no copy. The string comes back as it stands, with no trimming or change of case.

PersistParam, PersistedParameter, PortSettingsFileAccess and PowermapPersistParam all derive from this class and inherit the method without any change. Should one of them already declare a member called GetKeyName, it would hide the new one and draw a compiler warning, while calls through that type would still reach its own member; that remains to be checked. A test should use a small derived class and pin down the default key and a key assigned afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the names needed to address a stored value: ILPKFPersistStrat keeps a file name and a
- * section name, and the abstract ILPKFPersistParam keeps a key name. Both follow the dispose
+ * section name, and the abstract ILPKFPersistParam keeps a key name. The names are read through
+ * GetFileName and GetSection on the first and GetKeyName on the second. Both follow the dispose
  * pattern, where Dispose() calls Dispose(true) and then suppresses finalization; each branch ends
  * in an empty _Finalise, so disposing releases nothing.
  */
@@ -91,6 +92,19 @@
             m_strKeyName = string.Copy("key_default");
         }
 
+        /// <summary>
+        /// Gives the key name under which the value is stored. Together with GetFileName and
+        /// GetSection of ILPKFPersistStrat it forms the full address of the value.
+        /// m_strKeyName is protected, so code outside the derived classes reads the name here.
+        /// An object built without a key name gives "key_default", unless a derived class has
+        /// assigned another one since.
+        /// </summary>
+        public string GetKeyName()
+        {
+            string strRet = m_strKeyName;
+            return strRet;
+        }
+
         private void _Dispose()
         {
             _Finalise();
